When the key of an SSH server cannot be read, the error returned by AcceptServerThumbprint describes only part of what happened. Up to three attempts are made, but only the last connection error survives, followed by a client problem that may belong to a different attempt. An attempt that yields an empty key is not mentioned at all if an earlier one failed to connect. A call that succeeds on a retry still hands back the old error. The failure message should account for every attempt, with its own problems and without repeating identical outcomes, and success should return no error. The message wording may change accordingly.

Connect makes up to three attempts and describes them with two strings. The out parameter errorMessage is overwritten whenever an SftpException is caught, and the field _errorMessage is overwritten whenever the client raises ProblemDetected. Neither is tied to the attempt that produced it, and neither is cleared when a new attempt begins. After the loop the two are glued together, so the text a user gets is a mixture whose halves may come from different moments.

The first consequence is lost information. Suppose the host is 'server', the port is 22, the first attempt fails with "Connection timed out" and the next two fail with "Connection refused". Today the returned text is "Error connecting to SSH server with host 'server' and port '22'. Error message: Connection refused. Attempt: 3". The timeout is gone, although a timeout followed by refusals points at something different from three refusals, for instance a service that is restarting.

The second consequence is a misleading pairing. If the client reports a problem during the first attempt of that same sequence, the present lines append it after the refusal from attempt 3, because _errorMessage still holds it. The reader would take the problem to be the cause of the refusal. If the client reports two problems in one attempt, only the later one remains, since the handler simply assigns.

The third concerns an empty key. That branch disconnects and continues without recording anything. The default text about the empty public key string is used only when errorMessage is blank after the loop. So if attempt 1 throws and attempts 2 and 3 connect but give no key, the result is the connect error with "Attempt: 1", and nothing says that the server was reachable twice. That sends someone off to check the network when the key is what needs looking at.

The last one touches success. errorMessage is set to null once, at the top of Connect. If attempt 1 throws and attempt 2 reads the key, the method breaks out of the loop, saves the key and returns true with the text of attempt 1 still in the out parameter. A caller that tests the Boolean is fine, but one that shows any non-empty message would report an error for a server that was accepted. I want true to go with null every time.

All of this has one cause: there is no record of an attempt. I therefore introduce a small private nested class, ConnectionAttempt, holding the attempt's number, its error and its problems, and keep the attempts in a list. The handler files problems under the attempt in progress, the two failure branches set that attempt's error, and the out parameter is written only when everything has failed. The success case then comes right without a special reset, because nothing assigns errorMessage inside the loop any more.

A cheaper way would be to clear both strings at the start of each attempt. That would cure the wrong pairing and the leftover error on success, but it would still discard everything except the last attempt, which is the larger loss. Appending each error to one growing string would keep it all, but three identical refusals would then be printed in full three times, and that is probably the most common failure. Grouping needs the attempts as separate things, so a list is the natural shape.

DescribeFailure groups the attempts by their described text. GroupBy yields groups in the order their keys first occur, so the message still reads chronologically by first appearance. With the sequence above the new text is "Error reading public key of SSH server with host 'server' and port '22'. Attempts made: 3. Attempt 1: Error connecting. Error message: Connection timed out. Attempts 2, 3: Error connecting. Error message: Connection refused." Three equal refusals collapse to a single entry headed "Attempts 1, 2, 3". If a message carries something variable the entries stay apart, which is longer but never wrong.

For the empty key case, take one "Connection refused" followed by two connects without a key. The present lines give only the refusal and "Attempt: 1". The new ones give "Attempt 1: Error connecting. Error message: Connection refused. Attempts 2, 3: Error validating public key. The SSH service public key string is empty." The host and port move to the opening sentence, so they appear once and not in every entry.

Punctuation needs a little care now that several texts follow each other. Exception messages sometimes end in a full stop and sometimes do not, and the problem text ends with whatever the exception says, or "None". The present format adds its own full stop after the exception message, so it can already produce two in a row. I pass each part through a helper that trims it and adds a full stop only if one is lacking. The parts go in as format arguments, never as format strings, so braces in a server's message do no harm.

Disconnect sits inside the try block, so it can throw an SftpException after an empty key has been noticed. Today the caught exception supplies the message in that case, ahead of the default text. I set the empty key error before calling Disconnect and let the catch replace it, which keeps that precedence and still leaves exactly one error per attempt. Every way round the loop sets an error, so the describing code never meets a null one. Exceptions of other types are not caught by this block now and will not be afterwards.

The handler is subscribed before Connect starts, so in principle it could be called with no attempt to file under, and I return early then. That should not arise in practice, since connecting is the first thing done with the client. A problem raised during the pause between attempts goes to the attempt that has just ended, which is the sensible owner. The handler probably runs on the thread that is blocked in the client's Connect call, so I add no locking around the list; that is worth confirming against the library. Repeated identical problems within an attempt are kept once.

The retry policy itself stays as it is: three attempts, with a 200 ms pause before the second and third. I give the two numbers names because the loop condition now counts recorded attempts and a bare 3 beside a list is harder to read. The pause moves in front of the try block so that the new record is created after waiting, and the sleep does not throw SftpException, so nothing is caught differently. Saving the key still happens once, after the loop, only when a key was read.

What a caller will notice is the wording on failure and the null on success. The signature and the meaning of the Boolean do not change. Any code that searches the message for the old phrases would need checking, though the text is probably only displayed. Tests should pin down four things: different errors on different attempts all appear with their numbers, equal ones appear once with all their numbers, a problem is listed beside the attempt that raised it, and a success on the second attempt returns true with a null message. The sealed client makes these awkward to drive without a test SSH server, so the grouping is the part to check first.

@@ -2,11 +2,13 @@
  * Connects to an SSH host without logging in, reads its RSA public key and records it in the
  * current user's registry as the accepted host key. AcceptServerThumbprint is the entry point: it
  * builds an instance, whose constructor configures the Rebex Sftp client, then runs Connect and
- * disposes the client. Connect retries, SetServerKeyValue turns the key into text, and SaveKey
- * writes that text only when the stored value is missing or differs. Failure messages combine the
- * last connect error with the last problem the client reported.
+ * disposes the client. Connect retries and records how each attempt went, SetServerKeyValue turns
+ * the key into text, and SaveKey writes that text only when the stored value is missing or differs.
+ * When every attempt fails, DescribeFailure builds one message that covers all of them, each with
+ * the problems the client reported during it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,6 +24,15 @@
 {
     public sealed class SSHThumbprintAcceptor : IDisposable
     {
+        /// <summary>
+        /// How many times Connect tries to read the key before it gives up.
+        /// </summary>
+        private const int MaximumAttempts = 3;
+        /// <summary>
+        /// Pause, in milliseconds, before the second and each later attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
+
         private readonly String _hostname;
 		private readonly int _port;
         /// <summary>
@@ -30,10 +41,15 @@
         /// </summary>
         private String _serverKey;
 	    /// <summary>
-	    /// Holds the last message from Client_ProblemDetected, which is appended to the returned
-	    /// error only on failure.
+	    /// Every attempt made so far, oldest first, each with its own error and problems. It is only
+	    /// turned into text when the last attempt has failed too.
 	    /// </summary>
-	    private String _errorMessage;
+	    private readonly List<ConnectionAttempt> _attempts = new List<ConnectionAttempt>();
+	    /// <summary>
+	    /// The attempt in progress, or the latest one; Client_ProblemDetected files its messages
+	    /// here. It is null until Connect starts the first attempt.
+	    /// </summary>
+	    private ConnectionAttempt _currentAttempt;
 		private readonly int _minimumServerRSAKeySize;
 		private readonly int _minimumServerDFPrimeSize;
 	    /// <summary>
@@ -57,6 +73,11 @@
 			InitialiseClient();
 	    }
 
+        /// <summary>
+        /// Reads the server's key and records it as accepted. Returns true with a null error message
+        /// on success, even when earlier attempts failed; otherwise returns false with a message
+        /// that accounts for every attempt.
+        /// </summary>
         public static Boolean AcceptServerThumbprint(String hostname, int port, int minimumServerRSAKeySize, int minimumServerDFPrimeSize, out String errorMessage)
         {
 			using (var thumbprintAcceptor = new SSHThumbprintAcceptor(hostname, port, minimumServerRSAKeySize, minimumServerDFPrimeSize))
@@ -99,61 +120,60 @@
 
 	    private void Client_ProblemDetected(object sender, SftpProblemDetectedEventArgs e)
 	    {
-		    _errorMessage = string.Format("A SSH problem was detected while {0}. Problem Type: '{1}'. Error Message: {2}", e.Action, Enum.GetName(typeof(Rebex.IO.TransferProblemType), e.ProblemType), e.Exception?.Message ?? "None");
+		    // There is nothing to file the problem under until Connect has started an attempt.
+		    if (_currentAttempt == null)
+		    {
+			    return;
+		    }
+
+		    _currentAttempt.AddProblem(string.Format("A SSH problem was detected while {0}. Problem Type: '{1}'. Error Message: {2}", e.Action, Enum.GetName(typeof(Rebex.IO.TransferProblemType), e.ProblemType), e.Exception?.Message ?? "None"));
 	    }
 
 		private bool Connect(out String errorMessage)
         {
 			errorMessage = null;
 
-			// Allows three attempts, pausing 200 ms before the second and third. An empty key
-			// after a connect disconnects and retries; an SftpException keeps its message as the
-			// error.
-			int attempts = 0;
+			// An attempt fails when it throws an SftpException or yields an empty key. Either way
+			// the reason is kept with that attempt, and the next one starts with a clean record.
 
 			// if it is failing to connect try again
-			while (attempts < 3)
-			{
+			while (_attempts.Count < MaximumAttempts)
+			{
+				if (_attempts.Count > 0)
+				{
+					// if we are trying again, wait for a little bit
+					Thread.Sleep(RetryDelayMilliseconds);
+				}
+
+				_currentAttempt = new ConnectionAttempt(_attempts.Count + 1);
+				_attempts.Add(_currentAttempt);
+
 				try
 				{
-					if (attempts > 0)
-					{
-						// if we are trying again, wait for a little bit
-						Thread.Sleep(200);
-					}
-
-				    attempts++;
 				    _client.Connect(_hostname, _port);
 					SetServerKeyValue(_client.ServerKey);
 					if (string.IsNullOrEmpty(_serverKey))
 					{
 						// it didn't connect
+						_currentAttempt.Error = "Error validating public key. The SSH service public key string is empty.";
 						_client.Disconnect();
 						continue;
 					}
 				}
 				catch (SftpException ex)
 				{
-					errorMessage = string.Format("Error connecting to SSH server with host '{0}' and port '{1}'. Error message: {2}. Attempt: {3}", _hostname, _port, ex.Message, attempts);
+					_currentAttempt.Error = string.Format("Error connecting. Error message: {0}", ex.Message);
 					continue;
 				}
 
 				break;
 			}
 
-			// After the loop, an empty key means failure. A default message is used if no
-			// exception supplied one, then any client problem message is appended.
+			// After the loop, an empty key means that every attempt failed. Only then is an error
+			// message handed back; a success after a retry leaves it null.
 			if (string.IsNullOrEmpty(_serverKey))
 			{
-				if (string.IsNullOrWhiteSpace(errorMessage))
-				{
-					errorMessage = string.Format("Error validating public key for SSH server with host '{0}' and port '{1}'. The SSH service public key string is empty.", _hostname, _port);
-				}
-
-				if (!string.IsNullOrWhiteSpace(_errorMessage))
-				{
-					errorMessage += " " + _errorMessage;
-				}
+				errorMessage = DescribeFailure();
 
 				// if key string is empty, don't accept
 				return false;
@@ -163,6 +183,76 @@
 			SaveKey(_serverKey, _hostname, _port);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the error message for a connection that failed on every attempt. Attempts that
+		/// ended the same way share one entry, and entries follow the order in which each outcome
+		/// was first seen.
+		/// </summary>
+		private String DescribeFailure()
+		{
+			var description = new StringBuilder();
+			description.AppendFormat("Error reading public key of SSH server with host '{0}' and port '{1}'. Attempts made: {2}.", _hostname, _port, _attempts.Count);
+
+			foreach (var outcome in _attempts.GroupBy(attempt => attempt.Describe()))
+			{
+				var numbers = outcome.Select(attempt => attempt.Number.ToString()).ToArray();
+				description.AppendFormat(" {0} {1}: {2}", numbers.Length == 1 ? "Attempt" : "Attempts", string.Join(", ", numbers), outcome.Key);
+			}
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Records how one attempt to read the server key went.
+		/// </summary>
+		private sealed class ConnectionAttempt
+		{
+			private readonly List<String> _problems = new List<String>();
+
+			public ConnectionAttempt(int number)
+			{
+				Number = number;
+			}
+
+			/// <summary>
+			/// Position of the attempt, counted from 1.
+			/// </summary>
+			public int Number { get; }
+
+			/// <summary>
+			/// Why the attempt failed; null while it is running and when it succeeded.
+			/// </summary>
+			public String Error { get; set; }
+
+			/// <summary>
+			/// Keeps a problem the client reported during this attempt, once per distinct text.
+			/// </summary>
+			public void AddProblem(String problem)
+			{
+				if (!_problems.Contains(problem))
+				{
+					_problems.Add(problem);
+				}
+			}
+
+			/// <summary>
+			/// Gives the error followed by the problems. The attempt number is left out, so that
+			/// attempts with the same outcome give the same text.
+			/// </summary>
+			public String Describe()
+			{
+				var sentences = new List<String> { Error };
+				sentences.AddRange(_problems);
+				return string.Join(" ", sentences.Select(EndSentence));
+			}
+
+			private static String EndSentence(String text)
+			{
+				var trimmed = text.Trim();
+				return trimmed.EndsWith(".") ? trimmed : trimmed + ".";
+			}
 		}
 
         /// <summary>
